The test helpers can wait for a condition, but they only report whether it became true. A test that waits for something to appear, such as a dialog, a password window or a lab the program connected through its own window, must then look it up again. It also gets a bare false, or a Single() failure, instead of a message saying what never showed up.

Both the UI-side and the hardware-side helpers should be able to wait for a thing and hand it back. They should fail with a clear message naming what was awaited. Every existing use of the boolean waits must keep working unchanged.

Today `TestApp.Until` and `Units.Until` are the only way a test can wait. Each one polls a `Func<bool>` until it holds or `seconds` run out. `TestApp.Until` runs `Dispatcher.UIThread.RunJobs()` and sleeps 50 ms between checks, while `Units.Until` only sleeps 100 ms. Each returns `condition()` once more at the end. That covers "has this become true", but the tests mostly wait for a thing. A window should open, or a lab should turn up among `Manager.ConnectedLabs`. The program's tests reach for such things with lookups like `TestApp.Windows.OfType<PasswordWindow>().Single()` or `Units.Manager.ConnectedLabs.Single()`. Those probably run right after some other wait or step. If the object is late, the test fails with a generic "sequence contains no elements" rather than anything saying which window or lab was missing.

What I want is a waiting primitive that returns what it found. For both classes this is a generic `WaitFor<T>(Func<T?> probe, int seconds = 10) where T : class`. It polls the probe until it yields something non-null or the time is up, and it returns the last result. The boolean `Until` methods then become thin wrappers. The condition is turned into a probe that yields a fresh object when it holds and null otherwise, and the wrapper reports `is not null`. The class constraint keeps "nothing found" unambiguous as null. Because the wrapper keeps the name `Until`, the signature `(Func<bool>, int seconds = 10)` and the return type `Task<bool>`, existing calls still compile and still get a bool. Examples are `Units.Until(() => File.Exists(ready))` and `TestApp.Until(() => DateTime.Now - since > ...)`.

I give the generic methods a different name rather than overloading `Until`. A generic `Until<T>(Func<T?>)` next to `Until(Func<bool>)` would make every lambda call depend on overload resolution discarding the generic candidate through its constraint. That works, but it is the kind of thing that breaks silently when someone later relaxes the constraint. A separate name keeps the boolean calls bound to the boolean method.

The loop shape changes slightly. The old loop evaluates the condition in the `while` test and then once more for the return value. The new loop probes once before the loop and once after each delay, and returns that last probe. The pauses, the `RunJobs` call on the UI side and the deadline check against `DateTime.Now < end` stay as they were. So the observable result is the same, with one fewer call of the condition at the end. Take a condition that turns true after 120 ms on the UI side. Before, the first three checks give false at 0 ms, about 50 ms and about 100 ms, the fourth gives true at about 150 ms, and the result is true. After, the probes at the same moments give null, null, null and then an object, and `Until` again reports true. A condition that never holds still gives false once `seconds` have passed.

On top of the UI-side primitive I add a helper that waits for a visible window of a given type. It can take an optional match, so a test can pick a message box by its text the way a dialog lookup by text would. It returns the latest such window from `Windows`, since `Windows` keeps them in opening order and a repeated dialog should resolve to the newest one. If none appears in time it throws a `TimeoutException` that names the window type and the seconds. Say a `PasswordWindow` opens 300 ms after a click. The current `OfType<PasswordWindow>().Single()` taken straight away throws, while the new helper runs the UI queue until the window is visible and returns it. If it never opens, the failure reads "No PasswordWindow opened in 10 s". The `match?.Invoke(w) ?? true` form means an absent match accepts any window of the type.

On the hardware side I add a helper that waits until the manager holds a lab as connected and returns it. It is meant for flows where the program's own window does the connecting and the test only has to pick up the result. For the name test I mirror what `Find` already accepts. `Find` takes an exact name for USB and a `lab + "-"` prefix for Bluetooth. A connected lab has no connection type I can rely on here, so I accept either form, `Name == lab || Name.StartsWith(lab + "-")`. With the stand-in units, "PHYS" matches a USB unit named PHYS and a Bluetooth unit named PHYS-0001. It does not match CHEM-0001. Without a connected PHYS in time, it throws "PHYS not connected in 10 s".

The elements of `Manager.ConnectedLabs` carry a `DeviceInfo`. `DisconnectAll` already reads `lab.DeviceInfo`, so the property access is safe. The helper is declared to return `ILabDevice`, which is probably the element type or a type implementing it, given that `ConnectToLab` hands back an `ILabDevice`. I still have to check that when it compiles. Should it be some other reference type, the helper's return type has to follow it. The `where T : class` constraint is satisfied either way, since the elements are reference types.

I keep the `seconds = 10` default everywhere, so every wait in the file uses the same scale. The UI-side window helper goes through the UI-side `WaitFor`, because windows only open when the dispatcher queue is pumped. The lab helper goes through the hardware-side one, which does not touch the dispatcher. That matches the split between `TestApp.Until` and `Units.Until`, where `Units.Until` is used from tests with no window involved.

Edge cases: a probe that throws still propagates at once, as a throwing condition does now. With `seconds` of zero or less, the probe runs exactly once, because the first deadline check fails, and its result is returned. The old code evaluated the condition twice in that case with the same outcome. Closed windows drop out because `Windows` already filters on `IsVisible`, so a dialog that flashed and closed before the wait started is not returned.

Tests using the new helpers should pin down several things. A window that opens after a few dispatcher runs is returned and is the same instance that `Windows` lists. A match that excludes it leads to the timeout with the type name in the message. A lab connected through the manager is returned by name under both naming forms. The existing boolean waits should keep passing untouched, which shows the wrappers kept their meaning.

@@ -35,6 +35,13 @@
     /// </summary>
     public static IEnumerable<Window> Windows => Opened.Where(w => w.IsVisible);
 
+    /// <summary>
+    /// Runs the UI thread's queue until a window of the type (and the match, if given) is open, and returns the latest one.
+    /// </summary>
+    public static async Task<T> Showing<T>(Func<T, bool>? match = null, int seconds = 10) where T : Window =>
+        await WaitFor(() => Windows.OfType<T>().LastOrDefault(w => match?.Invoke(w) ?? true), seconds)
+            ?? throw new TimeoutException($"No {typeof(T).Name} opened in {seconds} s");
+
     private static readonly List<Window> Opened = new();
 
     static TestApp()
@@ -62,15 +69,23 @@
     /// <summary>
     /// Runs the UI thread's queue until the condition holds or the time runs out.
     /// </summary>
-    public static async Task<bool> Until(Func<bool> condition, int seconds = 10)
+    public static async Task<bool> Until(Func<bool> condition, int seconds = 10) =>
+        await WaitFor(() => condition() ? new object() : null, seconds) is not null;
+
+    /// <summary>
+    /// Runs the UI thread's queue until the probe finds something or the time runs out, and returns what it last found.
+    /// </summary>
+    public static async Task<T?> WaitFor<T>(Func<T?> probe, int seconds = 10) where T : class
     {
         var end = DateTime.Now.AddSeconds(seconds);
-        while (!condition() && DateTime.Now < end)
+        var found = probe();
+        while (found is null && DateTime.Now < end)
         {
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(50);
+            found = probe();
         }
-        return condition();
+        return found;
     }
 }
 
@@ -106,6 +121,13 @@
     public static async Task<ILabDevice> Connect(ConnectionType type, string lab) =>
         await Manager.ConnectToLab(await Find(type, lab));
 
+    /// <summary>
+    /// Waits until the manager holds the lab as connected (however it got connected, e.g. from the program's window) and returns it.
+    /// </summary>
+    public static async Task<ILabDevice> Connected(string lab, int seconds = 10) =>
+        await WaitFor(() => Manager.ConnectedLabs.FirstOrDefault(l => l.DeviceInfo.Name == lab || l.DeviceInfo.Name.StartsWith(lab + "-")), seconds)
+            ?? throw new TimeoutException($"{lab} not connected in {seconds} s");
+
     public static async Task DisconnectAll()
     {
         foreach (var lab in Manager.ConnectedLabs.ToArray())
@@ -114,13 +136,21 @@
         }
     }
 
-    public static async Task<bool> Until(Func<bool> condition, int seconds = 10)
+    public static async Task<bool> Until(Func<bool> condition, int seconds = 10) =>
+        await WaitFor(() => condition() ? new object() : null, seconds) is not null;
+
+    /// <summary>
+    /// Waits until the probe finds something or the time runs out, and returns what it last found.
+    /// </summary>
+    public static async Task<T?> WaitFor<T>(Func<T?> probe, int seconds = 10) where T : class
     {
         var end = DateTime.Now.AddSeconds(seconds);
-        while (!condition() && DateTime.Now < end)
+        var found = probe();
+        while (found is null && DateTime.Now < end)
         {
             await Task.Delay(100);
+            found = probe();
         }
-        return condition();
+        return found;
     }
 }
